In the Net Value Change window, the response for each flame length has to be typed by hand, and choosing another FLP layer throws away whatever was typed. Nothing lets a user keep a set of responses, so it must be retyped for every session and every switch of layer, which is slow and invites typing errors. Let users save the responses in the grid to a text file and load them back later. A file that does not cover every flame length shown, or cannot be read, should be explained and leave the grid untouched.

The response grid is the only thing in this window that the user really composes. The first column is the flame length and is read-only; the second is the response, entered by hand. When the FLP selection changes, the handler gives the agent the new layer name and calls HVRAWin.LoadResponses with the agent's FILCount, and the comment above that call says outright that any responses already typed are discarded. So the loss is deliberate, and the trouble is that the window offers no way to get the values back.

Every opening of the window starts from the same position. As far as I know the program, a menu button creates a new NetValueChangeWin and calls SetupForm on it, so a fresh form has a fresh grid. A user who compares two FLP layers against the same HVRA, or comes back the next day, types the same numbers again, and one wrong sign quietly changes the result.

I consider keeping the typed values in memory across a change of FLP layer. That handles the switch but not a new session, and it raises the awkward question of what to do when the new layer has other classes: merging old values in without being asked could leave a response that the user never meant for that layer. An explicit file answers both needs, and the user decides when it applies. The automatic reset therefore stays exactly as it is.

The form gets two buttons in the HVRA group, one to save and one to load. The file is plain text with one line per flame length class: the class as the grid shows it, a tab, and the response as typed. I choose a tab rather than a comma because a response may be typed with a decimal comma on some machines, and a flame length label could contain a comma too. A tab in either is very unlikely, and the file can still be opened and edited in any text editor or spreadsheet.

On loading I match by flame length and not by line position. The columns can probably be sorted by clicking their headers, so row order is not something to lean on, and a positional match could put a response against the wrong class without anyone noticing. Looking each row up by its label makes the order in the file irrelevant. It also lets a file with extra classes serve a layer that shows only some of them, because the same label means the same flame length.

Loading is all or nothing. First the whole file is read, then every grid row is checked for a line of its own, and only when no message has built up does any cell change. A half-filled grid, with some values from the file and some from earlier typing, would look complete and be wrong. The message names each flame length that lacks a line, so the user can tell a file for another layer from a file with one line missing.

Take a grid whose rows read 0-2, 2-4 and 4-6, labels I assume for illustration, with responses 10, -30 and -60. At present, picking another FLP layer and then returning calls LoadResponses twice, and the three numbers have to be typed again. With the new buttons, saving writes three lines, the second being 2-4, a tab and -30. After the same round trip, loading that file puts 10, -30 and -60 back beside their own flame lengths.

Now suppose the saved file has only the lines for 0-2 and 2-4 and the grid shows all three rows. The lookup for 4-6 fails, the user sees that there is no response for flame length 4-6, and all three cells keep what they held, including the two that the file does cover. If the file instead holds 2-4 twice, with -30 and -40, it is refused as well: I have no ground for preferring one value, and letting the last line win would hide a slip made in a text editor.

An empty response needs some care. A user may save a set that is only partly filled, and such a line still has its tab, so it reads back as an empty string. I put null into the cell in that case, not an empty string, because null is what a text cell holds before anyone writes to it. HVRAWin.ReadResponses probably copes with an empty string too, but null avoids depending on that.

I do not judge whether a loaded response is a number. The text goes into the cell as if it had been typed, and whatever check is made on typed responses at calculation time should apply to it equally. A second check here could disagree with that one, for instance about the decimal sign. The price is that a file carried to a machine with another decimal sign keeps its original text, and the user has to correct it there, just as with pasted values.

Lines without a tab are skipped. A blank line at the end is harmless that way, and a damaged line is still noticed, since its flame length then has no entry and turns up in the message. Labels and responses are trimmed both when the grid is read and when the file is read, so a stray space left by hand editing does not break the match.

Both file operations can fail for ordinary reasons, such as a folder without write permission or a file held open by another program. Each is caught and shown in a message box, because an unhandled exception inside a click handler would be a poor answer to a locked file. Cancelling either dialog yields an empty path and simply returns. The dialogs open in AFProject.OutputFolder, which seems a sensible neighbour for results made from these responses.

The buttons start disabled and the FLP handler enables them once the grid has rows. Without a layer there are no classes, so a save would write an empty file and a load would end without any message while changing nothing. Tying this to the row count right after LoadResponses also covers a layer that yields no classes at all. They sit in the HVRA group, and their placement beside the grid should be looked at on screen. The opening comment of the file gains a sentence about the saved responses.

A test should pin down a save followed by a load into a cleared grid, including one blank response, and a load into rows in a different order. It should also cover a file with a missing class, one with a repeated class and one that cannot be opened, checking in each case that every cell keeps its value. Finally, the buttons should be disabled before an FLP layer is chosen and enabled once one with classes is. It still has to be checked that LoadResponses gives every row a distinct label, since the matching rests on that.

@@ -5,7 +5,8 @@
  * computes the values and hands the HVRAData to a RasterWriter. Output goes either straight into
  * the target folder, adding a map layer and keeping the window open, or into a work folder and
  * then into a file geodatabase, after which the window closes. The agent, the progress meter and
- * the work raster folder are the state that these steps share.
+ * the work raster folder are the state that these steps share. The responses can also be saved to
+ * a text file and loaded back into the grid, matched by flame length.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         private GroupBox grpHVRA, grpRasters;
         private TextBox txtNVCName, txtTargetFolder, txtWorkFolder;
         private Panel pnlWork;
+        private Button btnLoadResponses, btnSaveResponses;
         private Button btnBrowseTargetFolder, btnBrowseWorkFolder, btnCalculate, btnClose;
 
         internal NetValueChangeWin()
@@ -89,6 +91,9 @@
             // any responses already typed.
             mWNVCAgent.FLPLayerName = cboFLP.Text;
             HVRAWin.LoadResponses(grdResponses, mWNVCAgent.FILCount);
+            // Without flame length rows there is nothing to save or to load into.
+            btnLoadResponses.Enabled = grdResponses.Rows.Count > 0;
+            btnSaveResponses.Enabled = grdResponses.Rows.Count > 0;
         }
 
         private void LoadLayers()
@@ -148,6 +153,115 @@
         private void btnBrowseWorkFolder_Click(object sender, EventArgs e)
         {
             Utils.BrowseForFolder("Select Work Folder", AFProject.ArcFuelsFolder, txtWorkFolder);
+        }
+
+        #endregion
+
+        #region Response files
+
+        private void btnSaveResponses_Click(object sender, EventArgs e)
+        {
+            string path = PickResponseFile(new SaveFileDialog(), "Save Responses");
+            if (path == "")
+            {
+                return;
+            }
+            // One line per row: the flame length as shown, a tab, and the response as typed.
+            List<string> lines = new List<string>();
+            foreach (DataGridViewRow row in grdResponses.Rows)
+            {
+                lines.Add(CellText(row, 0) + "\t" + CellText(row, 1));
+            }
+            try
+            {
+                System.IO.File.WriteAllLines(path, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to save responses:\n" + ex.Message);
+            }
+        }
+
+        private void btnLoadResponses_Click(object sender, EventArgs e)
+        {
+            string path = PickResponseFile(new OpenFileDialog(), "Load Responses");
+            if (path == "")
+            {
+                return;
+            }
+            Dictionary<string, string> responses = new Dictionary<string, string>();
+            string msg = ReadResponseFile(path, responses);
+            if (msg == "")
+            {
+                foreach (DataGridViewRow row in grdResponses.Rows)
+                {
+                    if (!responses.ContainsKey(CellText(row, 0)))
+                    {
+                        msg += "No response for flame length " + CellText(row, 0) + "\n";
+                    }
+                }
+            }
+            // The grid is changed only when the file covers every row, so it never holds a mix of
+            // loaded and earlier responses.
+            if (msg != "")
+            {
+                MessageBox.Show("Unable to load responses:\n" + msg);
+                return;
+            }
+            foreach (DataGridViewRow row in grdResponses.Rows)
+            {
+                string response = responses[CellText(row, 0)];
+                row.Cells[1].Value = response == "" ? null : response;
+            }
+        }
+
+        /// <summary>
+        /// Fills responses, keyed by flame length, from the file; returns the problems found, or
+        /// an empty string. Lines without a tab are skipped.
+        /// </summary>
+        private string ReadResponseFile(string path, Dictionary<string, string> responses)
+        {
+            string msg = "";
+            try
+            {
+                foreach (string line in System.IO.File.ReadAllLines(path))
+                {
+                    string[] fields = line.Split(new char[] { '\t' }, 2);
+                    if (fields.Length == 2)
+                    {
+                        string flameLength = fields[0].Trim();
+                        if (responses.ContainsKey(flameLength))
+                        {
+                            msg += "More than one response for flame length " + flameLength + "\n";
+                        }
+                        responses[flameLength] = fields[1].Trim();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                msg += ex.Message;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Shows the dialog and disposes of it; returns an empty string when it is cancelled.
+        /// </summary>
+        private string PickResponseFile(FileDialog dialog, string title)
+        {
+            using (dialog)
+            {
+                dialog.Title = title;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.InitialDirectory = AFProject.OutputFolder;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : "";
+            }
+        }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value).Trim();
         }
 
         #endregion
@@ -406,7 +520,10 @@
             grdResponses.Columns.Add("colClass", "Flame length");
             grdResponses.Columns.Add("colResponse", "Response");
             grdResponses.Columns[0].ReadOnly = true;
-            grpHVRA.Controls.AddRange(new Control[] { optRaster, optFeature, lblLayer, cboLayer, lblAttribute, cboAttribute, lblGrid, cboGrid, lblResponses, grdResponses });
+            // Both stay disabled until an FLP layer has given the grid its rows.
+            btnLoadResponses = new Button { Name = "btnLoadResponses", Text = "Load responses...", Enabled = false, Location = new System.Drawing.Point(150, 140), Size = new System.Drawing.Size(120, 23) };
+            btnSaveResponses = new Button { Name = "btnSaveResponses", Text = "Save responses...", Enabled = false, Location = new System.Drawing.Point(150, 169), Size = new System.Drawing.Size(120, 23) };
+            grpHVRA.Controls.AddRange(new Control[] { optRaster, optFeature, lblLayer, cboLayer, lblAttribute, cboAttribute, lblGrid, cboGrid, btnLoadResponses, btnSaveResponses, lblResponses, grdResponses });
 
             grpRasters = new GroupBox { Text = "Raster output", Location = new System.Drawing.Point(12, 250), Size = new System.Drawing.Size(520, 145) };
             lblName = new Label { Text = "NVC raster name", Location = new System.Drawing.Point(8, 25), AutoSize = true };
@@ -431,6 +548,8 @@
             cboFLP.SelectedIndexChanged += new EventHandler(cboFLP_SelectedIndexChanged);
             optRaster.CheckedChanged += new EventHandler(optRaster_CheckedChanged);
             cboLayer.SelectedIndexChanged += new EventHandler(cboLayer_SelectedIndexChanged);
+            btnLoadResponses.Click += new EventHandler(btnLoadResponses_Click);
+            btnSaveResponses.Click += new EventHandler(btnSaveResponses_Click);
             optGdb.CheckedChanged += new EventHandler(optGdb_CheckedChanged);
             btnBrowseTargetFolder.Click += new EventHandler(btnBrowseTargetFolder_Click);
             btnBrowseWorkFolder.Click += new EventHandler(btnBrowseWorkFolder_Click);
